The voice control setting pages have no way to learn that voice control was switched on or off, or that the engine changed, while they are open. The shared setting manager already receives both notifications from the client but only logs them. Its stored engine list also stays as it was, so engine name lookups can miss the new engine. Pages should be able to subscribe through the manager and, on an engine change, receive the new engine's id, display name, supported languages, current language and auto-language state in one notification.

The manager subscribes EnabledChangedCallback and EngineChangedCallback to the client's EnabledChanged and EngineChanged events in VcSettingMgrInit. Both callbacks only write a debug line: "Voice Control ENABLED changed to " plus e.Enabled, and "Engine changed to " plus e.CurrentEngineId. The manager is the only object that talks to VoiceControlManagerClient. The pages hold it through VoiceSettingManager.Instance and call getters such as VcSettingMgrGetEngineList, VcSettingMgrGetCurrentEngine and VcSettingMgrGetLanguageList when they build their rows. So a page has no hook for a change it did not cause itself. If the engine changes because of another setting app, a voice command or the platform, the engine row and the language list keep showing the old values until the page is rebuilt.

There is a second, quieter effect. VcSettingMgrGetEngineNameToAppId builds its dictionary from mEngineList as VcSettingMgrGetEngineList last read it. Nothing refreshes that field when the engine changes. Say the last read gave one entry with engine_name "Engine A" and engine_appid "org.engine.a", and then a new engine "org.engine.b" named "Engine B" becomes current. Today the callback logs "Engine changed to org.engine.b" and nothing else. The name map still holds only "Engine A", and no name can be found for the current engine. The supported languages usually depend on the engine, so mLanguageList goes stale in the same way.

I want the manager to forward both notifications as its own events. For the engine case, it should read the engine list, language list, current language and auto-language flag again first, so a subscriber gets everything it needs to redraw in one call. The pages would otherwise have to repeat the same handful of getter calls in every handler. Putting the refresh in the manager also fixes the stale fields for everyone, including code that only uses VcSettingMgrGetEngineNameToAppId.

For the enabled notification I simply pass on the client's EnabledChangedEventArgs. The manager adds nothing to it. Forwarding the same object also means I make no assumption about the exact type of e.Enabled. VoiceControlEnabledChanged is therefore an EventHandler<EnabledChangedEventArgs>, invoked with the manager as sender and the original arguments.

For the engine notification I define a small VoiceEngineChangedEventArgs class next to the manager. It carries EngineAppId, EngineName, Languages, CurrentLanguage and AutoLanguage. I considered forwarding EngineChangedEventArgs unchanged, like the enabled case. The whole point of the refresh, though, is that the page should not have to translate the id into a display name or re-query languages itself. The id is a string: it is concatenated into the log message, and the Engine property it corresponds to takes and returns strings. The class is internal, like the manager. Its public members and the public event on an internal class are therefore consistent in accessibility.

Finding the display name for an app id is also something the pages probably do by hand today. VoiceSettingView reads the engine list and the current engine id separately, presumably to match them up. So I add a public VcSettingMgrGetEngineName that walks mEngineList and returns the engine_name of the first entry whose engine_appid matches, or null when none does. It follows the contract of VcSettingMgrGetEngineNameToAppId: it reads the list as last stored, and after VcSettingMgrInit alone that list is empty, so the result is null. Unlike the dictionary builder it never throws on missing keys or repeated names, because it only reads. I leave VcSettingMgrGetEngineNameToAppId exactly as it is.

The refresh lives in a private CreateEngineChangedEventArgs. It calls VcSettingMgrGetEngineList first and VcSettingMgrGetLanguageList second, because the name lookup needs the new engine list in mEngineList. Then it reads the current language and the auto-language flag through the existing getters. Going through the getters rather than the client directly keeps the stored fields in step and keeps the same debug logging.

The refresh happens inside a client callback, so an exception there would escape into the client's notification path. Both list getters contain casts that throw InvalidCastException if the client returns another collection type. I therefore wrap the refresh in a try/catch. On failure the callback logs an error with the exception message and does not raise VoiceEngineChanged, because half-filled arguments would be worse than none. The debug line for the change itself is still written before the attempt. The enabled callback does no client calls, so it needs no such guard.

VcSettingMgrDeinit already unsubscribes from the client before deinitializing it, so the old manager cannot receive further notifications. I also set both new events to null there. Pages that kept a reference to the old manager should not keep it reachable through their handlers, and the next manager from Instance starts with no subscribers. The existing comment about old references still holds, and I leave it.

The comment at the top of the file says the change events "are only logged" and that VcSettingMgrGetEngineNameToAppId reads the stored engine list. The first becomes false and the second incomplete, so I rewrite that header. It now describes the forwarding, the refresh on engine change, the dropping of handlers in VcSettingMgrDeinit and the new name lookup.

Nothing a caller does today changes. All existing method names, signatures, results and exceptions stay as they are. Instance still creates the manager lazily. The only new side effect is that, after an engine change, mEngineList and mLanguageList hold fresh values. A later VcSettingMgrGetEngineNameToAppId call therefore reflects the new engine list rather than whatever a page last loaded. That is the intended improvement, not a regression.

With the new lines, the example above plays out differently. The engine changes to "org.engine.b". The callback logs the change, then re-reads the engine list, which now contains both entries, and re-reads the languages. It raises VoiceEngineChanged with EngineAppId "org.engine.b" and EngineName "Engine B", plus whatever languages, current language and auto flag the client reports at that moment. If the new engine id were missing from the returned list, EngineName would be null and the other fields would still be filled, so a subscriber should tolerate a null name. An enabled change to off reaches VoiceControlEnabledChanged subscribers with the very same argument object the client produced.

One edge case is that the manager's own VcSettingMgrSetEngine will most likely trigger the client's EngineChanged as well. The page that picked the engine then gets the event too. Because the arguments describe the full new state, handling it is idempotent and needs no special casing. The handlers run on whatever thread the client uses for its notifications, probably the main loop. A page that touches UI should keep that in mind.

A test should pin down several things with a fake client. The enabled change is forwarded with the identical arguments. An engine change re-reads the lists and reports the matching name. An unknown app id yields a null EngineName without throwing. A throwing language getter suppresses the event instead of propagating. After VcSettingMgrDeinit no handler fires. VcSettingMgrGetEngineName should also be checked against an empty list right after init.

@@ -1,10 +1,13 @@
 /*
  * Wraps VoiceControlManagerClient in a single shared object that the pages use to read and change
  * voice control settings: wake-up, language, auto language and engine. VcSettingMgrInit
- * initializes the client, subscribes to its enabled and engine change events, which are only
- * logged, and creates empty lists. VcSettingMgrDeinit unsubscribes, deinitializes the client and
- * clears the shared instance. The list getters keep their last result in fields, and
- * VcSettingMgrGetEngineNameToAppId reads the engine list from there.
+ * initializes the client, subscribes to its enabled and engine change events and creates empty
+ * lists. The manager passes those events on to the pages through VoiceControlEnabledChanged and
+ * VoiceEngineChanged; an engine change first reads the engine and language lists again, so the
+ * pages get the new engine's name and languages with the event. VcSettingMgrDeinit unsubscribes,
+ * drops the pages' handlers, deinitializes the client and clears the shared instance. The list
+ * getters keep their last result in fields, and VcSettingMgrGetEngineNameToAppId and
+ * VcSettingMgrGetEngineName read the engine list from there.
  */
 using Tizen;
 using System;
@@ -29,6 +32,19 @@
         private Dictionary<string, string> mEngineNameToAppId;
 
         /// <summary>
+        /// Raised when voice control is switched on or off, from any source. The arguments are the
+        /// ones the client delivered.
+        /// </summary>
+        public event EventHandler<EnabledChangedEventArgs> VoiceControlEnabledChanged;
+
+        /// <summary>
+        /// Raised when the voice control engine changes, from any source. The arguments carry the
+        /// new engine's app id and name and the language settings, read again at that moment.
+        /// Not raised when reading them fails.
+        /// </summary>
+        public event EventHandler<VoiceEngineChangedEventArgs> VoiceEngineChanged;
+
+        /// <summary>
         /// Private, so Instance is the only way to get a manager.
         /// </summary>
         private VoiceSettingManager()
@@ -50,11 +66,41 @@
         public void EnabledChangedCallback(object sender, EnabledChangedEventArgs e)
         {
             Log.Debug(LogTag, "Voice Control ENABLED changed to " + e.Enabled);
+
+            VoiceControlEnabledChanged?.Invoke(this, e);
         }
 
         public void EngineChangedCallback(object sender, EngineChangedEventArgs e)
         {
             Log.Debug(LogTag, "Engine changed to " + e.CurrentEngineId);
+
+            VoiceEngineChangedEventArgs args;
+            try
+            {
+                args = CreateEngineChangedEventArgs(e.CurrentEngineId);
+            }
+            catch (Exception ex)
+            {
+                // Runs inside the client's notification, so nothing may escape from here.
+                Log.Error(LogTag, "Failed to read settings for the new engine: " + ex.Message);
+                return;
+            }
+
+            VoiceEngineChanged?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Reads the engine and language lists again after an engine change, so the stored lists
+        /// and the name lookup match the new engine.
+        /// </summary>
+        private VoiceEngineChangedEventArgs CreateEngineChangedEventArgs(string engineAppId)
+        {
+            // The engine list goes first: VcSettingMgrGetEngineName searches mEngineList.
+            VcSettingMgrGetEngineList();
+            List<string> languages = VcSettingMgrGetLanguageList();
+
+            return new VoiceEngineChangedEventArgs(engineAppId, VcSettingMgrGetEngineName(engineAppId),
+                languages, VcSettingMgrGetCurrentLanguage(), VcSettingMgrGetAutoLanguage());
         }
 
         public void VcSettingMgrInit()
@@ -75,6 +121,11 @@
 
             VoiceControlManagerClient.EnabledChanged -= EnabledChangedCallback;
             VoiceControlManagerClient.EngineChanged -= EngineChangedCallback;
+
+            // The pages' handlers are dropped so they do not keep this manager reachable; the next
+            // manager from Instance starts without subscribers.
+            VoiceControlEnabledChanged = null;
+            VoiceEngineChanged = null;
 
             VoiceControlManagerClient.Deinitialize();
 
@@ -197,6 +248,27 @@
         }
 
         /// <summary>
+        /// get Engine name for an engine app id
+        /// </summary>
+        public string VcSettingMgrGetEngineName(string engine_appid)
+        {
+            Log.Debug(LogTag, "Voice Control Setting Manager Get Engine Name of " + engine_appid);
+
+            // Searches mEngineList as last read by VcSettingMgrGetEngineList, so right after
+            // VcSettingMgrInit the result is null; it is also null when no entry has this app id.
+            foreach (var item in mEngineList)
+            {
+                if (item.TryGetValue("engine_appid", out string engineAppId) && engineAppId == engine_appid)
+                {
+                    item.TryGetValue("engine_name", out string engineName);
+                    return engineName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// set Engine
         /// </summary>
         public void VcSettingMgrSetEngine(string engine_appid)
@@ -218,4 +290,35 @@
             return VoiceControlManagerClient.Engine;
         }
     }
+
+    /// <summary>
+    /// Voice control settings read again after the engine changed.
+    /// </summary>
+    internal class VoiceEngineChangedEventArgs : EventArgs
+    {
+        public VoiceEngineChangedEventArgs(string engineAppId, string engineName, List<string> languages, string currentLanguage, bool autoLanguage)
+        {
+            EngineAppId = engineAppId;
+            EngineName = engineName;
+            Languages = languages;
+            CurrentLanguage = currentLanguage;
+            AutoLanguage = autoLanguage;
+        }
+
+        /// <summary>
+        /// App id of the new engine, as the client reported it.
+        /// </summary>
+        public string EngineAppId { get; }
+
+        /// <summary>
+        /// Display name of the new engine, or null when the engine list has no entry for it.
+        /// </summary>
+        public string EngineName { get; }
+
+        public List<string> Languages { get; }
+
+        public string CurrentLanguage { get; }
+
+        public bool AutoLanguage { get; }
+    }
 }
